An imported Modelo 62 invoice header can carry its emission date as a date or only as text, and its due date as a full date or only as a day of the month. Each consumer must work out which one to trust. Let the header itself answer both questions. The typed emission date wins, then readable text. For the due date, a complete date wins, then the other due date, then the due day on or after emission, shortened for short months. Unusable data gives no date. Existing fields must keep their values and meaning.

The imported header stores the same fact in more than one form. DataEmissao is a nullable date and DataEmissaoTexto is a nullable string beside it, and the comment between them says outright that nothing keeps them in step. The due side is similar: DataVencimentoCompleta is a nullable date, and its comment says it is independent of the text DiaVencimento. There is also DataVencimento, another nullable date, which I have to rank against the other two.

The cause of the awkwardness is that the class holds the alternatives but gives no rule for choosing between them. Code that needs one emission date or one due date has to decide the order, parse the text and turn a bare day into a date. If two consumers decide differently, the same header yields two due dates. The rule depends only on fields of this class, so this is where I want it.

I add two methods, ObterDataEmissao and ObterDataVencimento, and leave every property as a plain get and set. I could make the DataEmissao getter fall back to the text, but then a missing typed date would stop looking missing, and the class comment explicitly values that distinction. Syncing the two in setters has a similar cost: assignment order would start to matter, and an import would overwrite values it never meant to touch.

I also prefer methods to computed properties. The item class of the same import describes one of its fields as the ID of the NFModelo62_Importada table, so this header is probably mapped to that table. Extra public properties could be picked up as columns or serialized fields, depending on how the mapping works. Methods avoid that question, and the array of accepted formats stays a private static field for the same reason.

For emission, the typed value is returned whenever it is set, even if the text disagrees. Otherwise the trimmed text is parsed with TryParseExact against a short list: day/month/year with or without a time, the year-first form with or without a time, and the compact eight-digit form. I use exact formats with the invariant culture because a loose parse would read 03/04/2024 differently depending on the machine. The present lines do not say which format the source sends, so this list is my inference and should be checked against real imports. Unlisted text gives null rather than a guess.

For the due date, DataVencimentoCompleta comes first because its name promises the complete value, then DataVencimento. Only when both are null do I use DiaVencimento, and that needs an emission date to supply the month and year. A day that does not parse, or falls outside 1 to 31, gives null, as does a missing emission date. The day is placed in the month of emission, and if that lands before the emission day it moves to the following month. That is the usual reading of a due day, but it is a business rule I am choosing, so I write it in the comments.

Two details need care. The comparison uses the date part of the emission, so an invoice issued on the 10th at 14:30 with due day 10 is due that same day and not a month later. Short months are handled by capping the day at DaysInMonth, and the cap is recomputed from the original day when I move to the next month. Adding a month to an already capped date would carry a shortened day into a longer month.

Take a header with DataEmissao null, DataEmissaoTexto "15/03/2024", DiaVencimento "10" and no full due date. Today DataEmissao and DataVencimentoCompleta both read null, and the consumer has to combine the two strings. With the methods, emission is 15 March 2024. The 10th of March precedes it, so the due date is 10 April 2024. The properties themselves still read null.

Now take a typed emission of 31 January 2024 with DiaVencimento "30". The 30th of January is before the emission, so the due date moves to February, where day 30 is capped at 29, giving 29 February 2024. If DataVencimentoCompleta held 5 March 2024 instead, that date would be returned and the day text would not be read at all.

Tests should pin the order of precedence for both methods, including a typed emission that conflicts with its text. They should cover each accepted format, unreadable text, and days "0", "32" and a non-number, all giving null. They should also cover the same-day case with a time, the move across December into January, and the February cap. One more check should confirm that calling the methods leaves the properties unchanged. I also adjust the nearby comments, so that the statements about independent fields remain true and point to where the choice is now made. Parsing needs System.Globalization, which I import at the top of the file.

@@ -1,10 +1,13 @@
+
+using System.Globalization;
 
 /*
  * Mirrors one imported Modelo 62 invoice header as a property bag: customer identification and
  * address, dates, number and series, tax text fields and contract data. It also holds the IDs that
  * link it to a stored invoice and item once they exist. Most members are nullable, so a missing
  * source value stays distinguishable from zero or empty; the non-nullable ones default to 0, false
- * or DateTime.MinValue.
+ * or DateTime.MinValue. The emission and due dates arrive in more than one form; the methods at the
+ * end choose one without changing the imported values.
  */
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62
 {
@@ -35,6 +38,9 @@
         public string? CEP { get; set; }
         public string? CNPJCPF { get; set; }
         public string? IERG { get; set; }
+        /// <summary>
+        /// Day of the month as text. ObterDataVencimento uses it only when no full due date is set.
+        /// </summary>
         public string? DiaVencimento { get; set; }
         public string? Modelo { get; set; }
         public string? CFOP { get; set; }
@@ -47,7 +53,8 @@
         public DateTime? DataEmissao { get; set; }
         /// <summary>
         /// Both the typed and the text form of the emission date are kept, and nothing in this
-        /// class keeps them in step, so either may be set without the other.
+        /// class keeps them in step, so either may be set without the other. ObterDataEmissao
+        /// chooses between them.
         /// </summary>
         public string? DataEmissaoTexto { get; set; }
         public DateTime? DataPrestacao { get; set; }
@@ -79,13 +86,73 @@
         public string? CodigoBarras { get; set; }
         public int? IndPrePago { get; set; }
         /// <summary>
-        /// Sits beside the text DiaVencimento; the two are independent properties.
+        /// Sits beside the text DiaVencimento; the two are independent properties. When set, this
+        /// one takes precedence in ObterDataVencimento.
         /// </summary>
         public DateTime? DataVencimentoCompleta { get; set; }
         public string? TelefoneComercial { get; set; }
         public string? TelefoneCelular { get; set; }
 
         #endregion
+
+        #region metodos
+        private static readonly string[] FormatosDataEmissao =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns DataEmissao when it is set, otherwise the date read from DataEmissaoTexto, or
+        /// null when the text is missing or in none of the accepted formats.
+        /// </summary>
+        public DateTime? ObterDataEmissao()
+        {
+            if (DataEmissao.HasValue)
+                return DataEmissao;
+
+            if (DateTime.TryParseExact(DataEmissaoTexto?.Trim(), FormatosDataEmissao,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns DataVencimentoCompleta, then DataVencimento, then the first DiaVencimento on or
+        /// after the emission date. Null when none of them gives a date.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            if (DataVencimentoCompleta.HasValue)
+                return DataVencimentoCompleta;
+            if (DataVencimento.HasValue)
+                return DataVencimento;
+
+            DateTime? emissao = ObterDataEmissao();
+            if (!emissao.HasValue)
+                return null;
+            if (!int.TryParse(DiaVencimento, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dia)
+                || dia < 1 || dia > 31)
+                return null;
+
+            DateTime vencimento = MontarVencimento(emissao.Value, dia);
+            if (vencimento < emissao.Value.Date)
+                vencimento = MontarVencimento(emissao.Value.AddMonths(1), dia);
+            return vencimento;
+        }
+
+        //Em meses curtos, usa o último dia do mês
+        private static DateTime MontarVencimento(DateTime mes, int dia)
+        {
+            int ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+            return new DateTime(mes.Year, mes.Month, Math.Min(dia, ultimoDia));
+        }
+
+        #endregion
     }
     #endregion
 }
